A window whose position was saved on a monitor that is no longer connected is restored to coordinates nobody can see. Callers should be able to opt in, through a KeepOnScreen property, to having Restore place the form inside a connected screen's working area. Default behaviour stays unchanged.

Restore switches the form to a manual start position and then copies the saved LocationX, LocationY, Width and Height straight onto it. Nothing there compares those numbers with the screens that exist now. Take a form saved at 2500, 100 with size 800 by 600, reopened where the only working area is 1920 by 1040 at the origin. It gets Location 2500, 100, which lies wholly past the right edge, so the user has a running window they cannot see.

I want the correction right after the size is assigned and before the Maximized flag is applied. At that point the form carries its normal bounds, including any limit its own minimum size imposes, and a form that is then maximized starts from a position on a real screen. Screen.GetWorkingArea takes a rectangle and returns the area of the display holding most of it, or the nearest one if none does, so I need no loop over the screens. Going back to the form's default placement would be simpler, but it would discard a position that is often only slightly out.

With the option on, the example gives a left edge of 1120, the smaller of 2500 and 1920 minus 800, and the top stays at 100. A form saved at 300, 200 with the same size keeps its place. A form 2200 wide would compute minus 280, so the outer maximum lifts it to 0: its top-left corner stays reachable and its size is left alone. Tests should pin those three cases, plus the first with the option off, still giving 2500, 100.

The option is off by default because it also pulls in a window deliberately stretched across two monitors or left partly over an edge. SELDAZOForm constructs the settings object and calls Restore directly, so it keeps today's placement until it sets the property. Working areas are in screen coordinates, so the property's description limits it to top-level forms.

@@ -18,6 +18,12 @@
     /// </summary>
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// When true, Restore moves a top-level form so that it lies inside the working area of the
+        /// nearest connected screen. When false (the default), the saved location is used as it is.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         /// <summary>
         /// Restore the last user size and position
         /// </summary>
@@ -41,6 +47,18 @@
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 form.Location = new System.Drawing.Point(userSetting.Position.LocationX, userSetting.Position.LocationY);
                 form.Size = new System.Drawing.Size(userSetting.Position.Width, userSetting.Position.Height);
+
+                // The screen the form was saved on may be gone. This runs before the window state is
+                // set, while the form still has its normal bounds. A form larger than the working
+                // area is aligned to its top left corner and keeps its size.
+                if (KeepOnScreen)
+                {
+                    System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(form.Bounds);
+                    int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+                    int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+                    form.Location = new System.Drawing.Point(left, top);
+                }
+
                 if (userSetting.Position.Maximized == true)
                 {
                     form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
